The root tab page loses requests its view model makes too early. If the menu is asked to scroll before the page is on screen, or while the menu is still empty, nothing useful happens and the request is forgotten. The same goes for navigation bar colours that arrive before the navigation page is the main page. Such requests should wait and take effect when the page appears, the latest one winning. Requests from a view model the page is no longer bound to should have no effect, waiting or new. Otherwise users see a wrongly positioned menu or wrongly coloured bar.

The page gives its bound view model two callbacks, ScrollToMenu and RefreshNavigationBar, and both act at the moment they are called or not at all. That is fine once the page is displayed and the main page is the expected navigation page. It is weak during start-up, because the view model gets the callbacks as soon as the binding context changes, which can be well before the page appears.

The colour callback shows the problem most plainly. It tests whether App.Instance.MainPage is a SOLRITRANavigationPage, and when it is not, the callback does nothing. The two hex strings are not kept anywhere, so the bar keeps whatever colours it had, unless the view model happens to ask again.

The scroll callback fails in a quieter way. It calls CollectionViewMenu.ScrollTo straight away, and in Xamarin.Forms that call only raises a request that the platform renderer listens to. Before the renderer exists nobody is listening, so the request disappears without an error. There is also the empty menu: for any position other than Start the index is vm.Menu.Count - 1, which is -1 when there are no items, and that points at nothing.

Two sets of inputs make this concrete. With a five-item menu and ScrollToPosition.End requested before the page appears, the present lines call ScrollTo with index 4 at once, and probably no renderer hears it. With the new lines the position is stored, and OnAppearing issues the scroll with index 4. With an empty menu and the same position, the present lines compute -1, while the new ones leave the request waiting.

For the bar, take "#FFFFFF" as text colour and "#003366" as background while the main page is still some other page. Today both values are discarded. With the change they stay in a pending field, and the next appearance sets BarBackgroundColor from the second and BackButtonColor and BarTextColor from the first. When the navigation page is already in place, the colours are applied inside the callback, just as they are now.

I considered making the view model wait until the page is ready. That would push knowledge about renderers and the main page into a class that only holds two delegates, and every caller would have to get the timing right. The page is the one that knows when it appears, so the waiting belongs here, and the shape of the callbacks can stay as it is.

Another option is to remember the last colours and positions permanently and reapply them on every appearance. I do not want that. Another screen may recolour the bar deliberately, and a user may have scrolled the menu by hand; replaying an old request each time the page returns would fight both. A request is therefore cleared as soon as it is carried out, and only an unfulfilled one survives.

For scrolling I need to know whether the page is on screen, so a flag goes up in OnAppearing and down in OnDisappearing. This does alter one timing: a scroll requested while another page covers this one is now carried out on return instead of immediately. The user cannot see the menu in between, so the visible result is the same position, reached a little later. The bar does not use the flag, since its only precondition is the type of the main page.

Keeping a single pending value per kind, not a queue, is deliberate. If Start and then End are requested before the page appears, only End matters, and replaying both would make the menu animate back and forth. The index is also computed when the scroll is issued, not when it is requested. If the menu grows from five items to seven while the request waits, End leads to index 6 and not to a stale 4.

Storing requests raises the question of whose they are. When the binding context changes, a waiting position or colour pair belongs to the former view model, so both fields are cleared first. The former view model still holds its delegates, though, and could put something back. Each callback therefore compares its captured vm with the current BindingContext and ignores the call when they differ. Today such a late call would scroll using the old menu's count, or recolour the bar for a view model that is no longer bound.

I prefer that comparison to assigning null to the old view model's delegates. I would have to check how the view model invokes them, and a direct call on a null delegate would throw. An inert callback is safe either way. It also matters that this page is registered as a single instance in the dependency registration, so the same object, with its fields, can probably live through more than one binding context.

The order inside the apply methods needs some care. Both clear the pending field before doing the work. Color.FromHex receives strings from outside, and if it ever fails on one, the failure should happen once. Were the field cleared afterwards, the same bad value would be tried again at every appearance. OnAppearing is async void, so an exception there is much harder to contain than one in the callback.

One case remains only partly covered. If the menu is still empty when the page appears, the request stays pending until the next appearance or the next scroll request; the page does not watch the menu being filled. Watching it would invite a different fault, because a menu filled item by item would trigger the End scroll at its first item. In OnAppearing the pending work goes before the await of RefreshViewModelOnRootPage, so a slow reload does not hold back the bar or the menu.

A test should pin down these points: End requested on a five-item menu before appearing yields one scroll to index 4 on appearance and none on the following one; an empty menu never yields index -1; Start followed by End yields only End. For the bar, colours sent before the navigation page is in place should be on it after appearance. Finally, after a change of binding context, neither a waiting request nor a new call from the earlier view model should have any effect.

@@ -1,7 +1,8 @@
 /*
  * Hosts the root tab page. It passes its web view's navigation events to the academic view model,
  * which it fetches from the dependency container, and it gives its bound view model callbacks for
- * scrolling the menu and recoloring the navigation bar. Event handlers hooked in the constructor
+ * scrolling the menu and recoloring the navigation bar. A request that cannot take effect yet waits
+ * for the page to appear, and is dropped when the binding context changes. Event handlers hooked in the constructor
  * are unhooked in Dispose. When the page appears, it may reload the finance menu's boleto list
  * once. The back button first cancels an open message selection.
  */
@@ -23,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootTabPage : KeyboardOverlapPage, IRootTabPage, IRMSPage, IDisposable
     {
+        // True between OnAppearing and OnDisappearing. Outside that span a scroll may find no
+        // renderer listening and would be lost.
+        private bool _isOnScreen;
+
+        // Only the latest request of each kind is kept, and it is cleared once carried out.
+        private ScrollToPosition? _pendingScroll;
+        private (string MenuText, string MenuBackGround)? _pendingBarColors;
+
         public RootTabPage()
         {
             // InitializeComponent must run first so that AcademicoWeb exists before its events are
@@ -42,33 +51,73 @@
 
         private void RootTabPage_BindingContextChanged(object sender, EventArgs e)
         {
+            // Requests still waiting came from the previous view model and do not concern the next
+            // one.
+            _pendingScroll = null;
+            _pendingBarColors = null;
+
             // The callbacks are reassigned on every binding context change, and a context that is
             // not an IRootTabViewModel receives none.
             if (BindingContext is IRootTabViewModel vm)
             {
                 vm.ScrollToMenu = (scrollToPosition) =>
                 {
-                   // Start scrolls to index 0 and any other position to the last item, so a
-                   // five-item menu with End gives index 4.
-                   var index =  scrollToPosition == ScrollToPosition.Start ? 0 : vm.Menu.Count - 1;
-
-                    // A group index of -1 targets an ungrouped list.
-                    CollectionViewMenu.ScrollTo(index, -1, scrollToPosition, true);
+                    // A view model that is no longer bound keeps its callbacks, but they are inert.
+                    if (ReferenceEquals(BindingContext, vm))
+                    {
+                        _pendingScroll = scrollToPosition;
+                        ApplyPendingScroll();
+                    }
                 };
 
                 vm.RefreshNavigationBar = (menuTextColor, menuBackGroundColor) =>
                 {
-                    // When the main page is not this navigation page type, the callback does
-                    // nothing.
-                    if (App.Instance.MainPage is SOLRITRANavigationPage navPage)
+                    if (ReferenceEquals(BindingContext, vm))
                     {
-                        // The colors arrive as hex strings, and the back button and bar text share
-                        // the menu text color.
-                        navPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex(menuBackGroundColor);
-                        navPage.BackButtonColor = Xamarin.Forms.Color.FromHex(menuTextColor);
-                        navPage.BarTextColor = Xamarin.Forms.Color.FromHex(menuTextColor);
+                        _pendingBarColors = (menuTextColor, menuBackGroundColor);
+                        ApplyPendingBarColors();
                     }
                 };
+            }
+        }
+
+        private void ApplyPendingScroll()
+        {
+            var itemCount = (BindingContext as IRootTabViewModel)?.Menu?.Count ?? 0;
+
+            // An empty menu has no item to scroll to, so the request keeps waiting.
+            if (!_isOnScreen || _pendingScroll == null || itemCount == 0)
+            {
+                return;
+            }
+
+            // Start scrolls to index 0 and any other position to the last item, so a five-item
+            // menu with End gives index 4.
+            var position = _pendingScroll.Value;
+            var index = position == ScrollToPosition.Start ? 0 : itemCount - 1;
+
+            _pendingScroll = null;
+
+            // A group index of -1 targets an ungrouped list.
+            CollectionViewMenu.ScrollTo(index, -1, position, true);
+        }
+
+        private void ApplyPendingBarColors()
+        {
+            // When the main page is not this navigation page type, the colors keep waiting.
+            if (_pendingBarColors != null && App.Instance.MainPage is SOLRITRANavigationPage navPage)
+            {
+                var colors = _pendingBarColors.Value;
+
+                // Cleared first, so that a color that fails to parse is not retried on every
+                // appearance.
+                _pendingBarColors = null;
+
+                // The colors arrive as hex strings, and the back button and bar text share the
+                // menu text color.
+                navPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex(colors.MenuBackGround);
+                navPage.BackButtonColor = Xamarin.Forms.Color.FromHex(colors.MenuText);
+                navPage.BarTextColor = Xamarin.Forms.Color.FromHex(colors.MenuText);
             }
         }
 
@@ -109,7 +158,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isOnScreen = true;
+            ApplyPendingBarColors();
+            ApplyPendingScroll();
+
             await RefreshViewModelOnRootPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         private async Task RefreshViewModelOnRootPage()
